Instantiate decides which pooled copy to reuse by comparing the load path with each instance's current name. A caller that renames a copy, for example to order a grid, takes it out of reuse for good: a fresh one is built each time, and the old ones pile up until GabageClean runs. Every call also reads the name of every live pooled object, whatever its path. Reuse should depend on where an instance came from, and cost should follow the copies of that path only. Switched-off renamed copies then get handed out again, carrying the path as their name.

The pool is one flat list of GameObjects, and the only link between an instance and the prefab it was made from is its name. Instantiate sets go.name to the path when it builds a copy, and the next call for that path finds it with a FindAll that tests t.name.Equals(path). The name is therefore doing two jobs: it is a public, writable label on the object, and it is also the pool's key.

That breaks as soon as anyone writes to the label. Grids that sort their children by name are a common reason to rename a slot, and nothing here tells a caller not to. Take an instance of "Prefab/ScenePrefab/Post/UIPostSlot" that is renamed to "003" and later switched off. On the next request the comparison is "003" against the full path, it fails, found is empty, go stays null and a second copy is built. The pool now holds two entries for one visible slot. If that copy is renamed too, the third request builds a third.

With instances grouped by origin the same sequence behaves differently. The renamed slot sits in the group for its path regardless of what it is called, so the second request finds it switched off and returns it. The group still has one entry after the third request, or after the tenth.

The second cost is there even when nobody renames anything. FindAll visits the entire list, and for each live entry it reads the name, which in Unity copies a string out of the native object. Suppose 200 instances are pooled, ten of them inactive post slots, and a view asks for twenty. The first ten calls look at 200 entries each, and the next ten look at 200 up to 209 as new copies join, which makes 4045 entries for one grid. PostView and ShopView both request slots by path, so this is the ordinary use of the pool and not a corner of it.

With groups, the first ten calls look at ten entries each and the next ten at ten up to nineteen, so 245 entries in all, and none of those looks reads a name. The other 190 objects never come into it.

I want the origin to be held by the pool itself. objectPool becomes a dictionary from load path to a small private class, PathPool, which owns the list of instances for that path and the few questions the pool asks of it: which one is inactive, which are unused, whether any are left. A component on each instance carrying its path would also survive a rename, but it would add something to every prefab copy and would still need a scan or an index to be found. A side table from instance to path would fix the rename and leave the full walk in place.

The reuse rule itself stays as it is. Today the first entry in the list whose activeSelf is false is taken, and since copies are appended as they are built, that is the oldest. Each group appends in the same way and FindInactive walks it from the front, so for instances that keep their name the same copy is chosen as before. The delayed start message is still set up only when a copy is reused, and a new copy is still built only when the group has no inactive one.

Two results do change for callers. A renamed copy that is switched off becomes available again, so code that hides one with SetActive(false) and keeps a reference may see it handed to someone else. That is already how every copy that kept its name is treated, so I see it as removing an accidental exemption. The other is the reverse case: an object renamed to some other prefab's path no longer gets returned for that path, which was never a sensible result.

A reused copy must not carry its old label into its next life. Whoever asked for the post slot used to get an object named after the path in every case, because only such objects could match. So the name is now assigned after the choice, for reused and new instances alike. For a copy that was never renamed that writes the value it already has.

Destroyed objects need care. The present test skips entries that compare equal to null, since a scene change can destroy pooled objects, but it leaves them in the list. FindInactive drops them from the group before it looks for a candidate, so a path that is requested often keeps itself tidy. Paths that are not requested again keep their dead entries until GabageClean runs, as happens now.

GabageClean keeps its three steps. The first still collects everything that is null or not active in the hierarchy, now group by group, and the second still takes those same objects out of the pool. Both go through one IsUnused test so they cannot disagree, and nothing runs between them that could switch an object on or off. I also let the second step drop groups that have become empty, otherwise the dictionary would keep a key for every path ever asked for. The empty paths are gathered first and removed afterwards, because a dictionary cannot be altered while it is being enumerated.

Dropping empty groups opens one trap in Instantiate. Building a copy runs its Awake straight away if the prefab is active, and that code could call GabageClean. If the group were fetched once and held across that moment, it could already be gone from the dictionary, and the new instance would be added to an orphan that no later request finds. So the group is looked up again at the point where the instance is added. The extra lookup only happens when something is actually built.

The class is partial, so another part of it could in principle use objectPool as a list. The field is private and its work is pooling, so I think that is unlikely, but it has to be checked, and the compiler will say so at once if I am wrong. The public signatures are not touched, so calls such as the one in MonoPopupBehaviour compile as they do now.

A test should request a path, rename the result, switch it off, request the path again, and expect the same object with the path as its name. A second should hold two active copies and expect the third request to build a new one, then switch off both originals and expect the older one back. A third should destroy a pooled copy outright and expect the next request to succeed. The last should run GabageClean with one active and one inactive copy of a path, expect only the inactive one to be destroyed, and check that the survivor is still reused once it is switched off.

@@ -17,11 +17,61 @@
 	
 	static Dictionary<string,UnityEngine.Object> resourcePool = new Dictionary<string, UnityEngine.Object>();
 	/// <summary>
-	/// All pooled instances are kept here. An instance's name equals the load path it came from,
-	/// which is how Instantiate finds instances to reuse.
-	/// </summary>
-	static List<GameObject >		objectPool = new List<GameObject>();
-	
+	/// All pooled instances are kept here, grouped by the load path they came from. The group, not
+	/// the instance's name, is how Instantiate finds instances to reuse, so callers are free to
+	/// rename what they get.
+	/// </summary>
+	static Dictionary<string,PathPool>	objectPool = new Dictionary<string, PathPool>();
+	
+	/// <summary>
+	/// The instances made from one load path, oldest first.
+	/// </summary>
+	class PathPool {
+		List<GameObject> instances = new List<GameObject>();
+
+		public bool IsEmpty {
+			get {
+				return instances.Count == 0;
+			}
+		}
+
+		public void Add(GameObject go){
+			instances.Add(go);
+		}
+
+		/// <summary>
+		/// Returns the oldest instance that is switched off, or null when every one is active.
+		/// Instances that were destroyed in the meantime are dropped first.
+		/// </summary>
+		public GameObject FindInactive(){
+			instances.RemoveAll(delegate(GameObject t) {
+				return t == null;
+			});
+
+			foreach(GameObject go in instances){
+				if(!go.activeSelf){
+					return go;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the instances that are not in use. Destroyed ones are included.
+		/// </summary>
+		public List<GameObject> FindUnused(){
+			return instances.FindAll(IsUnused);
+		}
+
+		public void RemoveUnused(){
+			instances.RemoveAll(IsUnused);
+		}
+
+		static bool IsUnused(GameObject go){
+			return go == null || !go.activeInHierarchy;
+		}
+	}
+
 	/** 게임중 사용되는 GABAGE 오브젝트를 관리해줍니다 */
 	static GameObject instance = null;
 
@@ -55,37 +105,34 @@
 		GameObject build = Load(path,type, isBundle) as GameObject;
 		
 		
-		// Null entries are skipped because pooled objects can be destroyed by a scene change or by
-		// GabageClean.
-		List<GameObject> found = objectPool.FindAll(delegate(GameObject t) {
-			return t != null && t.name.Equals(path);
-		});
-		
-		GameObject go = null;
+		// Only instances made from this path are looked at, whatever they are called by now.
+		PathPool pool = PoolFor(path);
+		
+		GameObject go = pool.FindInactive();
 		
 		
 		// The first inactive instance is reused. Its MonoPopupBehaviour.Start runs again at the
 		// end of the frame, because Unity calls Start only once per component.
-		foreach(GameObject gameobject in found){
-			if(!gameobject.activeSelf){
-				go = gameobject;
-
-				onSendStartMessage = ()=>{
-					DDResource resource = Instance.GetComponent<DDResource>();
-					resource.StartCoroutine(resource.SendStartMessage(go));
-				};
-				break;
-			}
-		}
-		
-		// A new instance is made only when every pooled copy is active. It is named after the path
-		// so it can be found for reuse later.
+		if (go != null)
+		{
+			onSendStartMessage = ()=>{
+				DDResource resource = Instance.GetComponent<DDResource>();
+				resource.StartCoroutine(resource.SendStartMessage(go));
+			};
+		}
+		
+		// A new instance is made only when every pooled copy is active. It joins the group of its
+		// path so it can be found for reuse later.
 		if (go == null)
 		{
 			go = GameObject.Instantiate(build) as GameObject;
-			go.name = path;
-			objectPool.Add(go);
-		}
+			// Awake of the new instance may have run GabageClean, which drops empty groups, so the
+			// group is looked up again here.
+			PoolFor(path).Add(go);
+		}
+		
+		// A reused instance may have been renamed by its last user, so it gets the path name back.
+		go.name = path;
 		
 		
 		// The instance is reset to the parent's origin with identity rotation and unit scale, and
@@ -106,6 +153,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Returns the group of instances made from the path. An empty one is added when there is none.
+	/// </summary>
+	static PathPool PoolFor(string path){
+		PathPool pool;
+		if(!objectPool.TryGetValue(path, out pool)){
+			pool = new PathPool();
+			objectPool.Add(path, pool);
+		}
+		return pool;
+	}
+
 	protected IEnumerator SendStartMessage(GameObject go){
 		yield return new WaitForEndOfFrame();
 		var l = go.GetComponentsInChildren<MonoPopupBehaviour>();
@@ -148,16 +207,23 @@
 		List<GameObject> removeList = new List<GameObject>();
 		
 		// 1단계) 만들어진 오브젝트 리스트에서 activeinhierarch == false 인 항목을 가져온다(= 사용되지 않음) 
-		foreach(GameObject go in objectPool){
-			if(go == null || !go.activeInHierarchy){
-				removeList.Add(go);
-			}
+		foreach(PathPool pool in objectPool.Values){
+			removeList.AddRange(pool.FindUnused());
 		}
 		
 		// 2단계) 오브젝트 풀에서 해당하는 오브젝트를 제거한다. 
 		// 여기에 안들어 갔다는 것은 현재 게임중에 사용중인 것 
-		foreach(GameObject go in removeList){
-			objectPool.Remove(go);
+		List<string> emptyPaths = new List<string>();
+		foreach(KeyValuePair<string,PathPool> pair in objectPool){
+			pair.Value.RemoveUnused();
+			if(pair.Value.IsEmpty){
+				emptyPaths.Add(pair.Key);
+			}
+		}
+		
+		// Groups left empty are dropped too, so paths that are no longer used don't pile up.
+		foreach(string path in emptyPaths){
+			objectPool.Remove(path);
 		}
 		
 		// 3단계) 해당 오브젝트를 삭제한다 (오브젝트풀에는 남아있지 않기때문에 제거가능)
